SetSnapEnable in ISnapSettings accepts only one snap type per call, so callers who turn a group of snap types on or off must write their own loop each time. Let them switch several types with one call, keeping the existing single-type call unchanged.

SetSnapEnable takes a single ksSnapTypeEnum, casts it to int and forwards it with the enable flag to KsApiLink.ISnapSettings_SetSnapEnable. Its own summary admits the consequence: switching several types needs one call each. Snap settings are naturally changed in groups, for example when a tool wants a handful of types off while it runs. Code that obtains the wrapper from GetSnapSettings on the 2D document settings therefore has to keep it in a variable and loop over the types itself.

I add an overload of SetSnapEnable that takes an IEnumerable of ksSnapTypeEnum and the same flag, and have it call the single-type method for each element. The int cast and the native call then stay in one place. The header says that the order list is copied into a native enum vector, but following that route here would need a native function that accepts a vector of types to enable, and I have no sign that one exists. IEnumerable suits both arrays and lists, and its namespace is already imported. An enum argument does not convert to IEnumerable, so existing calls still bind to the single-type method.

With a list of three snap types and enable set to false, the call does not compile today, because a list is not a ksSnapTypeEnum. With the overload, it makes three native calls in list order, each with false. An empty list makes no native call, and a type that appears twice is simply sent twice with the same flag. Types outside the sequence are not sent at all, so this is not a way to replace the whole set of enabled types. The summary has to say so, since a reader could easily assume the opposite.

The operation is not atomic: if the sequence throws partway through, the types already sent stay switched. Two comments also need correcting, namely the summary on the single-type method and the header sentence that describes each method as passing its arguments to a KsApiLink call. A test should switch two types off together, check that GetSnapEnable returns false for both, and check that a third type keeps its previous value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native set of object-snapping options: which snap types are on, the order they are tried
  * in, an angle step, a local snap type and several on/off switches. Each method passes the
- * application reference and the handle _self to a KsApiLink call and keeps no state of its own.
+ * application reference and the handle _self to a KsApiLink call and keeps no state of its own;
+ * the SetSnapEnable overload for several snap types makes that call once per type.
  * Snap types cross the boundary as ints. The order list is the only value that needs marshalling:
  * it is copied into a native enum vector, and both its setter and its getter free that vector with
  * EnumVector_Delete once the call has returned.
@@ -18,12 +19,23 @@
     public ISnapSettings(){}
 
     /// <summary>
-    /// Takes one snap type per call, passed as its int value, so switching several types needs one
-    /// call each.
+    /// Takes one snap type, passed as its int value. Use the overload that takes a sequence to
+    /// switch several types.
     /// </summary>
     public void SetSnapEnable(ksSnapTypeEnum snapType, bool enable)
     {
         KsApiLink.ISnapSettings_SetSnapEnable(_kompasApp.GetReference(), _self, (int)snapType, enable);
+    }
+    /// <summary>
+    /// Switches every given snap type on or off, with one native call per type in the order of the
+    /// sequence. Types that are not in the sequence keep their current state.
+    /// </summary>
+    public void SetSnapEnable(IEnumerable<ksSnapTypeEnum> snapTypes, bool enable)
+    {
+        foreach (ksSnapTypeEnum snapType in snapTypes)
+        {
+            SetSnapEnable(snapType, enable);
+        }
     }
     public bool GetSnapEnable(ksSnapTypeEnum snapType)
     {
